When a column's value cannot be assigned to the matching property, the mapper fails with the bare reflection message, for example "Object of type 'System.Int64' cannot be converted to type 'System.Int32'." That message does not say which column, which property or which model type is at fault, so in a wide model the mismatch has to be hunted down by hand. The error should name the column, its type, the target property and its type. It should keep the same exception type and the original error. The public mapping methods also need documentation that shows up in the editor.

GetModel walks the public instance properties declared on T. For each one it looks up a column of the same name with GetOrdinal and skips the property when there is none. For a non-NULL column it calls pi.SetValue(model, dr.GetValue(index), null) with no conversion. The inline comment already admits that SetValue throws when the column's type differs from the property's type. What reaches the caller is whatever reflection throws: an ArgumentException whose text names two CLR types and nothing else. GetList calls Read in a loop and hands each row to GetModel, so the same bare message comes out of GetList.

That is a real gap in what the user sees. Take a row whose Id column is a bigint, mapped onto a model with an int Id. Today the caller gets "Object of type 'System.Int64' cannot be converted to type 'System.Int32'." The message carries no column name and no property name. In a model with a dozen int properties, nothing in it says which one failed. A property that has only a getter but shares a column name fails the same way, with "Property set method not found.", and again no name is given.

I want to keep the behaviour and fix only the text. Converting values, for example with Convert.ChangeType, would be a different feature. It would change results that callers get today. The comment in GetModel describes the no-conversion rule as deliberate, so I leave that rule alone. Instead I wrap the SetValue call, catch ArgumentException, and throw a new ArgumentException. The new one carries a formatted message and keeps the caught exception as its InnerException. The exception type stays the same, so any existing catch (ArgumentException) still works, and the original reflection text is kept twice: at the end of the new message and in the inner exception.

The message needs the column name from dr.GetName(index) and the column's type from dr.GetFieldType(index). It also names typeof(T).Name with pi.Name, and the property's pi.PropertyType.FullName. I use GetFieldType rather than calling GetType on the fetched value. The column's declared type is what a person will compare against the schema, and it avoids dereferencing the value inside the catch block. I use string.Format rather than interpolation so the code does not assume a newer language version than the rest of the file. For the bigint example the message becomes "Column 'Id' of type System.Int64 cannot be assigned to property Plain.Id of type System.Int32: Object of type 'System.Int64' cannot be converted to type 'System.Int32'.", assuming a model named Plain.

Only ArgumentException is caught. If a property setter itself throws, reflection wraps that in a TargetInvocationException, which passes through untouched as it does today. NULL columns still skip the SetValue call entirely, and missing columns still hit the continue in the IndexOutOfRangeException handler, so neither path meets the new catch. Successful assignments go through the same SetValue call with the same value. For a row where every column matches its property type, the model that comes back is the same as now.

The inline comment above SetValue becomes partly wrong once the exception is rewrapped, so I rewrite it. The new comment describes the two causes, a type mismatch or a property with no setter, and says what is rethrown. The block comment at the top of the file is the only overview of the contract. It gains one sentence about the new error, and it now says that only properties declared on the type itself are filled. The DeclaredOnly comment already states that, but the header currently reads as if every public property were mapped.

The second half of the work is documentation that shows in the editor. The class, GetModel and GetList have no XML summaries, although the Chinese-commented members above them do. The header explains the important points, but tooling does not show it at the call site: GetModel reads only the current row, GetList advances the reader and leaves it open, NULLs and missing columns leave defaults, and no conversion happens. I add summaries, typeparam, param, returns and exception tags that restate exactly those facts and nothing more. I write them in English to match the header and the inline comments that describe the mapping.

The sole caller I know of is a test that builds a DBHelper and calls GetList<Plain> on a reader. Its call compiles unchanged. If its columns match Plain's property types, it gets the same list as before. No method signature, name or generic constraint changes, and connectionString is untouched.

A test should use a reader whose column type differs from the property type, such as a long column against an int property. It should assert that GetModel or GetList throws ArgumentException, and that the message contains the column name, the type-qualified property name and both type names. It should also assert that InnerException is the original ArgumentException. A second case should cover a getter-only property with a matching column and check that the same wrapping happens. A third should confirm that a fully matching row still maps as before.

@@ -2,6 +2,8 @@
  * Fills objects from the rows of any IDataReader by matching each public property name to a column
  * name. GetList calls Read and hands each current row to GetModel, so GetModel alone reads only
  * the row the reader already points at. The caller opens and disposes the reader.
+ * Only public instance properties declared on the type itself are filled. A value that cannot be
+ * assigned to its property raises an ArgumentException naming the column, the property and both types.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,9 @@
 
 namespace DBScript
 {
+    /// <summary>
+    /// Maps the rows of an <see cref="IDataReader"/> onto objects whose public property names match column names.
+    /// </summary>
     public class DBHelper
     {
         #region 成员变量 构造
@@ -39,6 +44,14 @@
 
 
 
+        /// <summary>
+        /// Creates a <typeparamref name="T"/> from the row the reader currently points at.
+        /// Does not call <see cref="IDataReader.Read"/>.
+        /// </summary>
+        /// <typeparam name="T">Type to fill; only public instance properties declared on T itself are set.</typeparam>
+        /// <param name="dr">An open reader positioned on a row.</param>
+        /// <returns>A new T; properties with no matching column or a NULL value keep their defaults.</returns>
+        /// <exception cref="ArgumentException">A column value cannot be assigned to the property of the same name.</exception>
         public T GetModel<T>(IDataReader dr) where T : new()
         {
             T model = new T();
@@ -59,14 +72,33 @@
                 }
                 if (!dr.IsDBNull(index))
                 {
-                    // NULL columns are skipped. Other values are assigned with no conversion, so
-                    // SetValue throws when the column's type differs from the property's type.
-                    pi.SetValue(model, dr.GetValue(index), null);
+                    // NULL columns are skipped. Other values are assigned with no conversion, so a
+                    // column whose type differs from the property's type, or a property with no
+                    // setter, fails here. The ArgumentException from SetValue is rethrown naming the
+                    // column, the property and both types, with the original kept as InnerException.
+                    try
+                    {
+                        pi.SetValue(model, dr.GetValue(index), null);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Column '{0}' of type {1} cannot be assigned to property {2}.{3} of type {4}: {5}",
+                            dr.GetName(index), dr.GetFieldType(index).FullName,
+                            typeof(T).Name, pi.Name, pi.PropertyType.FullName, ex.Message), ex);
+                    }
                 }
             }
             return model;
         }
 
+        /// <summary>
+        /// Advances the reader through every remaining row and creates one <typeparamref name="T"/> per row.
+        /// </summary>
+        /// <typeparam name="T">Type to fill, mapped as in <see cref="GetModel{T}"/>.</typeparam>
+        /// <param name="dr">An open reader; it is left at the end of the current result set and is not closed.</param>
+        /// <returns>The objects in row order; an empty list when no rows remain.</returns>
+        /// <exception cref="ArgumentException">A column value cannot be assigned to its property; see <see cref="GetModel{T}"/>.</exception>
         public List<T> GetList<T>(IDataReader dr) where T : new()
         {
             List<T> models = new List<T>();
